Narrow USB sensors are always shown at 320x240, whatever their height. A 160x120 sensor looks right. A sensor with a different shape, such as 160x128 or 80x80, is stretched or squashed on screen, so the display and the measurement overlays on it are distorted.

Add an opt-in setting for the USB channel so that small images can keep their own proportions. The width should still be raised to the usual 320, and the height should follow the image's aspect ratio. With the setting off, nothing changes, so existing forms behave exactly as before.

At the end of `creatChannel`, the display size comes from `fAnalysis.dcl.imageWidth` and `imageHeight`, which were just copied from `fAnalysis.fm.dfm`. If the width is below 320, both `compWidth`/`screenWidth` and `compHeight`/`screenheight` are set to the fixed pair 320 and 240. Otherwise the image size is used unchanged. The comment above that branch already admits that the height is ignored: "forces a 320x240 display whatever the height".

The cause is that the small-image branch hardcodes both dimensions. The 4:3 ratio only matches one family of sensors. For anything else, the upscale changes the ratio. The mismatch is probably carried into anything that maps screen coordinates back to image pixels, because `compWidth` and `compHeight` are set together with the screen size.

I want to keep the default exactly as it is. Other code may have been tuned around a 320x240 composite for small sensors. Both construction sites simply do `new ChannelInit_USB()` and configure nothing, so the new behaviour has to be opt-in. I will add a boolean property, `PreserveAspectRatio`, with an old-style private backing field. I am not using an auto-property initializer, so this compiles on whatever language level the project uses. The field defaults to false. A form that wants the new behaviour can set it through the typed `channelInit_USB` field it probably already keeps.

With the option on, the width rule does not change: a width below 320 is still raised to exactly 320. Only the height follows the ratio, computed as `imageHeight * 320 / imageWidth` in integer arithmetic. One alternative was scaling by the smallest whole factor that brings the width to at least 320. That would give whole-pixel scaling, but 256 wide would become 512, which is a larger window than anyone gets today. Another alternative was a configurable minimum width. That is a second knob that nobody needs yet, and it would force me to invent a matching default height. Keeping 320 as the width and deriving only the height changes as little as possible.

The 320 and 240 literals will now be used in two places: the branch and a new helper. So I will name them with private constants, `smallDisplayWidth` and `smallDisplayHeight`. The branch in `creatChannel` keeps its shape. It still compares `imageWidth` against the threshold and still assigns the width constant. For the height it calls a private helper, `getSmallImageDisplayHeight`. The helper returns `smallDisplayHeight` when the option is off, and the scaled height when it is on. I put the helper inside the same region, after `creatChannel`, in the file's lower-camel method style.

The main edge case is a width of zero or less. If the form's `dfm` has not been filled in, `imageWidth` can plausibly be 0. That value takes the `< 320` branch, and scaling would divide by zero. For a width or height of zero or less, the helper falls back to 240, which is what the present code gives for such input. A very tall narrow image would now produce a tall display. That is the point of the option, so I do not cap it.

Here are some examples. For 160x120, the present code gives 320x240. The new code gives 320x240 with the option off, and also with it on, because 120 * 320 / 160 = 240. For 160x128, the present code gives 320x240. With the option on, the result is 320x256, because 128 * 320 / 160 = 256. For 80x80 with the option on, the result is 320x320 instead of 320x240. For 256x192 it is 320x240 either way. For 640x480, the else branch still keeps 640x480 regardless of the option, because the comparison is unchanged.

Two comments become false or incomplete and need mending. The one above the sizing branch says the width forces 320x240 "whatever the height". I will reword it to say that this holds by default, and give the 160x128 case for the option. The file header ends with "stops the sequence". I will add a sentence there saying that small images keep their aspect ratio when the option is on.

Nothing else in the sequence is affected. The channel creation, mode selection, frame rate, USB and COM port setup, `IrRun`, and the temperature and bin file calls all run in the same order as before. `dcl.bFlag` is not touched by the new code. The helper only reads the backing field and its two arguments, so it has no side effects on `fAnalysis`.

One caveat on types. The helper takes and returns `int`, and I am relying on `dcl.imageWidth` and `imageHeight` being plain ints. The setup call casts `dfm.imageWidth` to `uint`, and `compHeight` is already assigned straight from `imageHeight`, so int is probably right. That still has to be checked if the build complains.

A test should pin down the following. With the option left at false, every width below 320 yields 320x240, including a width of 0. With the option on, 160x120 gives 320x240, 160x128 gives 320x256, and a width or height of 0 falls back to 320x240. Widths of 320 and above yield the image size regardless of the option. The helper is private, so the simplest test drives it through the resulting `compWidth`/`compHeight` values.

@@ -4,7 +4,8 @@
  * the machine type, sets a frame rate of 25 and mirrors it in the toolbar, opens the USB device
  * and COM port, starts the channel, then applies the temperature parameters and data bin file and
  * sizes the display. Each call overwrites dcl.bFlag, so only a failed channel creation stops the
- * sequence.
+ * sequence. Small images are shown 320 wide; with PreserveAspectRatio on, their height follows
+ * the image's own aspect ratio instead of being fixed at 240.
  */
 using System.Windows.Forms;
 using MileRex.FrameWork;
@@ -16,6 +17,25 @@
 	/// </summary>
 	public class ChannelInit_USB: ChannelInit
 	{
+		// Display size used for images narrower than smallDisplayWidth.
+		private const int smallDisplayWidth = 320;
+		private const int smallDisplayHeight = 240;
+
+		private bool preserveAspectRatio = false;
+
+		/// <summary>
+		/// 小尺寸图像按原始宽高比显示
+		/// </summary>
+		/// <remarks>
+		/// Off by default, so an image narrower than 320 is shown at 320x240. When on, the width
+		/// is still raised to 320 but the height follows the image's own aspect ratio.
+		/// </remarks>
+		public bool PreserveAspectRatio
+		{
+			get { return preserveAspectRatio; }
+			set { preserveAspectRatio = value; }
+		}
+
 		#region 创建通道 USB
 
 		public override void creatChannel()
@@ -83,12 +103,13 @@
 			fAnalysis.dcl.imageWidth = fAnalysis.fm.dfm.imageWidth;
 			fAnalysis.dcl.imageHeight = fAnalysis.fm.dfm.imageHeight;
 
-			// A width below 320 forces a 320x240 display whatever the height, so 160 wide gives
-			// 320x240. Otherwise the image size is kept, so 640x480 stays 640x480.
-			if (fAnalysis.dcl.imageWidth < 320)
+			// A width below 320 is shown 320 wide. By default the height is 240 whatever the
+			// image height, so 160 wide gives 320x240; with PreserveAspectRatio on, 160x128 gives
+			// 320x256. Otherwise the image size is kept, so 640x480 stays 640x480.
+			if (fAnalysis.dcl.imageWidth < smallDisplayWidth)
 			{
-				fAnalysis.dcl.compWidth = fAnalysis.dcl.screenWidth = 320;
-				fAnalysis.dcl.compHeight = fAnalysis.dcl.screenheight = 240; 
+				fAnalysis.dcl.compWidth = fAnalysis.dcl.screenWidth = smallDisplayWidth;
+				fAnalysis.dcl.compHeight = fAnalysis.dcl.screenheight = getSmallImageDisplayHeight(fAnalysis.dcl.imageWidth, fAnalysis.dcl.imageHeight); 
 			}
 			else
 			{
@@ -97,6 +118,22 @@
 			}
 		}
 
+		/// <summary>
+		/// 小尺寸图像的显示高度
+		/// </summary>
+		/// <remarks>
+		/// Returns 240 unless PreserveAspectRatio is on and both sizes are positive; then the
+		/// height is scaled by the same factor that brings the width to 320.
+		/// </remarks>
+		private int getSmallImageDisplayHeight(int imageWidth, int imageHeight)
+		{
+			if (!preserveAspectRatio || imageWidth <= 0 || imageHeight <= 0)
+			{
+				return smallDisplayHeight;
+			}
+			return imageHeight * smallDisplayWidth / imageWidth;
+		}
+
 		#endregion
 	}
 }
